Saving a docking tab layout only keeps tab page properties whose type is a string, a number, a bool, a Color or an enum. Properties such as Padding, Size or Font are quietly skipped when captured. On restore, anything the simple parsers do not recognise is written back as a raw string, which almost always fails and is ignored. Flags enum values such as "Top, Left" are saved but never restored. Any property with a standard two-way text converter should survive a save and load, independent of culture, without changing how layouts saved today are read.

The reflector captures a chosen list of tab page properties by name and writes each one out as a name/value pair of strings. When the layout is loaded, it writes those values back onto a control. Capture is gated by IsSupportedType, so only enums, string, int, bool, Color, float, double and decimal are kept, plus any value that happens to be a string. Every other property named in propsTabPages is dropped without any sign. If the list names Padding, Size or Font, the saved layout simply does not contain them.

The restore side has the same limit from the other direction. ApplyProperties works through a chain of type checks, one branch per supported type. The final else branch carries the comment "try to write the value as string" and calls SetValue with the raw text inside a try/catch. For a property whose type is not string, reflection rejects the string argument, the exception is caught and nothing happens. So that fallback looks like a general mechanism but in practice does nothing for any non-string type.

The enum branch has a subtler gap. Capture turns an enum value into text with value.ToString(). For a flags enum holding a combination, such as AnchorStyles with Top and Left, that text is "Top, Left". On restore the enum branch only fires when Enum.IsDefined accepts the text. IsDefined matches single names only, so "Top, Left" fails. The float, double and decimal checks do not apply either, and control reaches the raw-string fallback, which fails silently. The same happens to a numeric value with no name, which ToString renders as a number such as "5". Such values are written out faithfully and then lost.

The platform already has the right tool here. System.ComponentModel is imported, and TypeDescriptor.GetConverter returns a converter for a type that knows how to round-trip it through text. PaddingConverter, SizeConverter, PointConverter, FontConverter and EnumConverter all do this. I want capture to fall back to such a converter when a type is outside the simple set, and restore to try the same converter before the raw-string attempt.

I considered moving the whole type chain in ApplyProperties into one converter-driven routine and dropping the special cases. I am not doing that, because the existing branches define a stored format that saved layouts rest on. Colors are written as a known name or as an ARGB integer. Float, double and decimal are written and parsed with the current culture through ToString and TryParse. A generic converter would write a Color differently and would parse numbers differently. Layouts saved today would then restore incorrectly, or stop restoring. So the simple types keep their exact existing formatting and parsing. The converter is used only where nothing worked before: in capture for types IsSupportedType rejects, and in restore inside the final else branch.

For the new path I use ConvertToInvariantString and ConvertFromInvariantString. These values have never been stored before, so no existing format constrains them. Invariant culture means a Font saved as "Microsoft Sans Serif, 8.25pt" on one machine parses the same way on a machine whose decimal separator is a comma. That is the behaviour one would want for the primitive types as well, but changing those would break existing data, so they stay as they are.

Not every converter is usable. The base TypeConverter happily converts anything to a string via ToString but cannot convert back, so I only accept a converter that can convert both to and from string. That check rules out things like ImageConverter, which converts from byte arrays and not from text. ReferenceConverter, and ComponentConverter which derives from it, report that they can convert from string. They do this by looking up component names in a designer context, which does not exist at runtime, so the text they produce cannot be read back. I exclude them explicitly. On the capture side I also require the property to be writable before taking the converter path. A read-only Padding or Size would otherwise be saved, and restoring it would only throw and be swallowed. Capture of the simple types keeps its current behaviour, including read-only ones, so nothing already saved changes shape.

To keep CaptureProperties readable, the value-to-text decision moves into one small private method. It takes the existing branch unchanged for supported types and strings, then the guarded converter branch. It reports success through an out parameter, so the loop only adds a SerializableProperty when text was really produced. A converter that throws while formatting means the property is left out, which is what happened to that property before anyway. The matching text-to-value method returns false for null text, a missing or unsuitable converter, a conversion that throws, or a result that is not an instance of the property type. A false result lets the old raw-string fallback still run, so a string-accepting setter on an odd type still behaves as before.

In ApplyProperties the else branch keeps its try/catch around everything, including the new SetValue with the converted value. Today nothing escapes that branch, and I want that to stay true even if a setter rejects a value that converted cleanly. All the earlier branches are untouched, so int, bool, Color, defined enum names, float, double and decimal restore exactly as now. The enum branch still runs first. Only enum text that IsDefined rejects now reaches the converter, where EnumConverter parses comma-separated flag names and plain numbers.

Two examples. Suppose propsTabPages contains "Padding" and the page has Padding of 3 on every side. Today IsSupportedType(typeof(Padding)) is false and value is not a string, so nothing is saved and the padding is lost. With the new code PaddingConverter produces "3, 3, 3, 3". On load, none of the typed branches match Padding, the else branch converts the text back to a Padding of 3 all round, and it is set on the parent. Now suppose a flags property holds Top | Left. Capture writes "Top, Left" as it does today. On load today IsDefined fails and the raw-string SetValue throws inside the catch. With the change the converter yields the combined value and the property is restored.

The documentation needs to keep up. The Properties summary should say how values are stored, that simple types use their usual text and other types go through their converter with the invariant culture. The Value field of SerializableProperty should make clear it holds text. The inline comment in the else branch also has to describe the new two-step behaviour, because "try to write the value as string" would no longer be the whole story.

The constructors and the public Name, TabVisible, ChildIndex and Properties members keep their signatures. The docking tab reflector still builds one page reflector per tab page and calls ApplyProperties through its DockingTabPages array as before. The SerializableProperty struct keeps its two public string fields, so the XML shape is the same and only new entries can appear. An older build reading such a layout would reach its own raw-string fallback for those entries and ignore them, which is harmless.

Tests should pin down several things. Padding, Size and Font round-trip through capture and apply. A flags enum combination and an unnamed numeric enum value are restored. A Color saved under the old rules, both the named and the ARGB form, still restores exactly as before. A float saved today is still parsed with the current culture. A read-only non-simple property is not captured. A property whose type has no usable text converter is still skipped rather than throwing. Text that fails conversion leaves the target property untouched, with no exception escaping ApplyProperties.

@@ -68,7 +68,9 @@
 		}
 
 		/// <summary>
-		/// List of properties and their values to Serialize
+		/// List of properties and their values to Serialize.
+		/// Simple types (string, numbers, bool, Color and enums) are stored in their usual text form,
+		/// other types are stored through their TypeConverter using the invariant culture.
 		/// </summary>
 		public SerializableProperty[] Properties {get;set;}
 		#endregion
@@ -85,8 +87,9 @@
 				if (prop != null) 
 				{
 					object value = prop.GetValue(_tabPage, null);
-					if (value != null && (IsSupportedType(prop.PropertyType) || value is string))
-						saved.Add(new SerializableProperty(p, value is Color color ? (color.IsKnownColor ? color.Name : color.ToArgb().ToString()) : value.ToString()));
+					string text;
+					if (value != null && TryFormatValue(prop, value, out text))
+						saved.Add(new SerializableProperty(p, text));
 				}
 			}
 			if (saved.Count>0)
@@ -149,8 +152,15 @@
 							}
 							else 
 							{
-								//try to write the value as string
-								try {prop.SetValue(parent,sp.Value,null);}
+								//convert the text with the type's converter, otherwise try to write the value as string
+								try 
+								{
+									object converted;
+									if (TryConvertFromString(prop.PropertyType, sp.Value, out converted))
+										prop.SetValue(parent,converted,null);
+									else
+										prop.SetValue(parent,sp.Value,null);
+								}
 								catch (Exception) {}
 							}
 						}
@@ -163,6 +173,59 @@
 		{
 			return ((type.IsEnum || type==typeof(string) || type==typeof(int) || type==typeof(bool) || type==typeof(Color)
 				|| type==typeof(float) || type==typeof(double) || type==typeof(decimal)));
+		}
+
+		// Returns a converter able to turn values of the type into text and back, or null.
+		private static TypeConverter GetStringConverter(Type type) 
+		{
+			TypeConverter converter = TypeDescriptor.GetConverter(type);
+			if (converter == null || converter is ReferenceConverter)
+				return null;
+			if (converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string)))
+				return converter;
+			return null;
+		}
+
+		// Builds the text stored for a property value. Simple types keep their historical format.
+		private bool TryFormatValue(PropertyInfo prop, object value, out string text) 
+		{
+			text = null;
+			if (IsSupportedType(prop.PropertyType) || value is string)
+			{
+				text = value is Color color ? (color.IsKnownColor ? color.Name : color.ToArgb().ToString()) : value.ToString();
+				return true;
+			}
+			if (!prop.CanWrite) return false;
+			TypeConverter converter = GetStringConverter(prop.PropertyType);
+			if (converter == null) return false;
+			try 
+			{
+				text = converter.ConvertToInvariantString(value);
+			}
+			catch (Exception) 
+			{
+				return false;
+			}
+			return text != null;
+		}
+
+		// Converts stored text back to a value of the given type using the type's converter.
+		private static bool TryConvertFromString(Type type, string text, out object result) 
+		{
+			result = null;
+			if (text == null) return false;
+			TypeConverter converter = GetStringConverter(type);
+			if (converter == null) return false;
+			try 
+			{
+				result = converter.ConvertFromInvariantString(text);
+			}
+			catch (Exception) 
+			{
+				result = null;
+				return false;
+			}
+			return result != null && type.IsInstanceOfType(result);
 		}
 		#endregion
 
@@ -178,7 +241,7 @@
 			/// </summary>
 			public string Name;
 			/// <summary>
-			/// Value of the property
+			/// Value of the property, stored as text
 			/// </summary>
 			public string Value;
 
